When a polygon with a hole is written to KML, the hole is lost. Every ring comes out as a filled shape of its own, so a lake inside a district is a second solid area on top of the first. Callers need a way to ask for nested rings to be written as real KML holes, for single polygons and for each member of a multipolygon. An island inside a hole should still be a solid shape, and no ring may vanish from the output. Callers who do not ask must get exactly today's output.

SavePolygon walks vp.Rings and hands each ring's Points to CreatePolygon, and CreatePolygon only knows one kind of boundary, outerBoundaryIs. The relation between rings is therefore gone by the time the XML exists. KML has a direct way to say it, an innerBoundaryIs element beside the outer one in the same Polygon, and nothing in the polygon path ever produces it.

Take a square ring 0,0 10,0 10,10 0,10 0,0 with a second ring 4,4 6,4 6,6 4,6 4,4. Today the Placemark gets two Polygon elements, and the second has an outerBoundaryIs whose coordinates are "4,4,0 6,4,0 6,6,0 4,6,0 4,4,0 ". A reader fills both. With holes requested, I want one Polygon: the first ring as outerBoundaryIs and that same coordinate text inside an innerBoundaryIs.

This has to be opt-in. Existing callers may depend on one Polygon per ring, and a save callback may well look at the Polygon children of the element it receives. So the four-argument Write keeps its signature and passes false to a new five-argument Write with a writeHoles flag. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the four-argument form keep binding to it.

The harder question is which rings are holes. The simplest rule is that the first ring is the outer one and the rest are holes. Nothing in SavePolygon supports that: it treats all rings alike, and a polygon here may well hold several separate shapes. Under that rule, two islands side by side would turn into an island with an inner boundary lying outside it, which is worse than what we write now.

Ring direction is the other common signal, but sources disagree on which way an outer ring should turn, and nothing in this code records or normalizes direction. I would be guessing on every input. Geometry is the one thing I can rely on, so I decide by containment: a ring that lies within another is nested in it, whatever its position in the list or its direction.

Containment alone is not enough once there are three levels. If I put a ring from 4.5 to 5.5 inside the 4 to 6 hole above, it lies in both other rings, yet it is an island and should be filled. Counting how many rings contain each ring settles this. The outer square has depth 0, the hole depth 1 and the island depth 2. Even depths become a Polygon of their own and odd depths become holes.

A hole also needs the right owner. For properly nested rings, the enclosing ring whose depth is exactly one less is the immediate parent, and since a hole's depth is odd, that parent's depth is even and it is written as a Polygon. FindParents returns that index per ring, or -1 for a ring that stands alone. SavePolygon then writes each ring marked -1 and attaches the holes that point to it, so the Polygons keep the order of the rings.

Bad data must not make a ring disappear. If rings cross, the containment answers can contradict each other: two rings can each seem to lie inside the other, giving both depth 1 and no candidate of depth 0. In that case no parent is found, the index stays -1 and both are written as separate Polygons, as they are today. Every ring is thus either an outer boundary or attached to one that is written.

To test one ring against another I only need one vertex, provided it is not on the other ring's edge. A hole may legitimately touch its outer ring at a point, and ray casting is arbitrary there. For a hole that starts at the corner 10,10 of the square, a plain crossing test answers outside, because no edge has an end above that latitude. So a vertex on an edge counts as undecided and the next vertex is tried; 8,7 then gives the correct answer, inside.

If every vertex is on the other ring's edge, I report the ring as not nested. That covers two identical rings, which would otherwise be ambiguous, and they come out as two Polygons. It also means a diamond whose corners all sit on the sides of the square is not treated as a hole. That shape cuts the interior into separate pieces and is not a well-formed polygon anyway, so the fallback is acceptable. The edge check is exact, which is reliable for shared vertices; a vertex meant to lie partway along a slanted edge can still fall to either side through rounding.

Closed and unclosed rings should both work. The loop joins the last point to the first; when the ring already repeats its first point, that joining edge has zero length. It never crosses the ray, and the range comparison only matches it when the tested point is that very vertex. An empty ring has no edges and no vertices, so it neither contains anything nor lies in anything, and it still gives a Polygon with empty coordinates.

The flag has to reach both polygon branches in Write. A single polygon passes its own geometry, and a multipolygon calls SavePolygon per member. I compare rings only within one member, not across members, because each member becomes its own Placemark and a hole cannot be expressed across two of them. The callback sees the element after the holes are in place for a single polygon; for a multipolygon its element is still null, as now.

On the element side, CreatePolygon and the holes need the same LinearRing wrapping under different names, so I pull that into CreateBoundary and let CreatePolygon use it for outerBoundaryIs. The output of the old path does not change by this. The comparison is quadratic in the number of rings, which only callers who ask for holes pay. Coordinates are compared as plain planar values, so a polygon that wraps around the antimeridian gets no special handling.

Tests should pin the square with a hole in both modes: two Polygons through the four-argument call, one Polygon with one innerBoundaryIs with the flag on. I would add the island case, two disjoint rings, the hole listed before its outer ring, a hole touching the corner 10,10, two identical rings, and a multipolygon whose members each have a hole. In every case the number of LinearRing elements should equal the number of rings.

@@ -1,7 +1,8 @@
 /*
  * Serializes map vector items into KML and writes it to a stream. Write turns each placemark,
  * polygon and polyline into a Placemark element through the Save helpers. Those helpers share
- * SaveStyles for colors and widths, and the Create helpers for coordinate text. An optional
+ * SaveStyles for colors and widths, and the Create helpers for coordinate text. On request, the
+ * nested rings of a polygon are written as holes, which FindParents works out. An optional
  * callback can replace or drop each element before it goes under a single kml/Document root, and
  * the tree is built in memory and saved only at the end.
  */
@@ -36,6 +37,21 @@
 		/// <param name="saveElementCallback">The save element callback function.</param>
 		public static void Write(Stream stream, IEnumerable<VectorItem> vectors, string nsp, SaveElementCallback saveElementCallback)
 		{
+			Write(stream, vectors, nsp, saveElementCallback, false);
+		}
+
+		/// <summary>
+		/// Writes the KML-elements and properties to the specified stream, optionally keeping the
+		/// holes of polygons.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="vectors">The vectors.</param>
+		/// <param name="nsp">The namespace.</param>
+		/// <param name="saveElementCallback">The save element callback function.</param>
+		/// <param name="writeHoles">True to write a ring nested in another ring of the same polygon
+		/// as a hole; false to write every ring as a separate filled polygon.</param>
+		public static void Write(Stream stream, IEnumerable<VectorItem> vectors, string nsp, SaveElementCallback saveElementCallback, bool writeHoles)
+		{
 			XNamespace ns = string.IsNullOrEmpty(nsp) ? defNameSpace : nsp;
 
 			XDocument doc = new XDocument();
@@ -66,12 +82,12 @@
 						{
 							foreach (var g in (p.Geometry as C1.FlexMap.GeoMultiPolygon).Geometries)
 							{
-								additElts.Add(SavePolygon(p, g as C1.FlexMap.GeoPolygon, ns));
+								additElts.Add(SavePolygon(p, g as C1.FlexMap.GeoPolygon, ns, writeHoles));
 							}
 						}
 						else
 						{
-							elt = SavePolygon(p, p.Geometry as C1.FlexMap.GeoPolygon, ns);
+							elt = SavePolygon(p, p.Geometry as C1.FlexMap.GeoPolygon, ns, writeHoles);
 						}
 					}
 					else
@@ -134,19 +150,129 @@
 
 		/// <summary>
 		/// Each ring becomes its own Polygon with an outer boundary, and all of them sit in one
-		/// Placemark.
-		/// </summary>
-		private static XElement SavePolygon(VectorItem vi, C1.FlexMap.GeoPolygon vp, XNamespace ns)
+		/// Placemark. With writeHoles set, a ring that is a hole goes into the Polygon of the ring
+		/// around it as an inner boundary instead.
+		/// </summary>
+		private static XElement SavePolygon(VectorItem vi, C1.FlexMap.GeoPolygon vp, XNamespace ns, bool writeHoles)
 		{
 			XElement xel = new XElement(ns + "Placemark");
-			foreach (var r in vp.Rings)
-			{
-				xel.Add(CreatePolygon(r.Points, ns));
+			if (writeHoles)
+			{
+				var rings = new List<List<C1.FlexMap.GeoPoint>>();
+				foreach (var r in vp.Rings)
+				{
+					rings.Add(new List<C1.FlexMap.GeoPoint>(r.Points));
+				}
+
+				int[] parents = FindParents(rings);
+				for (int i = 0; i < rings.Count; i++)
+				{
+					if (parents[i] >= 0)
+						continue;
+
+					XElement polygon = CreatePolygon(rings[i], ns);
+					for (int j = 0; j < rings.Count; j++)
+					{
+						if (parents[j] == i)
+							polygon.Add(CreateBoundary("innerBoundaryIs", rings[j], ns));
+					}
+					xel.Add(polygon);
+				}
+			}
+			else
+			{
+				foreach (var r in vp.Rings)
+				{
+					xel.Add(CreatePolygon(r.Points, ns));
+				}
 			}
 
 			SaveStyles(vi, xel, ns);
 
 			return xel;
+		}
+
+		/// <summary>
+		/// For each ring, gives the index of the ring it is a hole of, or -1 when it is an outer
+		/// boundary. A ring inside an odd number of others is a hole, so an island within a hole
+		/// is an outer boundary again. Crossing rings can leave a hole without a parent; it then
+		/// counts as an outer boundary, so that no ring is lost.
+		/// </summary>
+		private static int[] FindParents(List<List<C1.FlexMap.GeoPoint>> rings)
+		{
+			int count = rings.Count;
+			var inside = new bool[count, count];
+			var depth = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				for (int j = 0; j < count; j++)
+				{
+					if (i != j && IsRingInside(rings[i], rings[j]))
+					{
+						inside[i, j] = true;
+						depth[i]++;
+					}
+				}
+			}
+
+			var parents = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				parents[i] = -1;
+				if (depth[i] % 2 == 0)
+					continue;
+
+				// The immediate parent is the enclosing ring that is one level less deep.
+				for (int j = 0; j < count; j++)
+				{
+					if (inside[i, j] && depth[j] == depth[i] - 1)
+					{
+						parents[i] = j;
+						break;
+					}
+				}
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// The first vertex that is not on an edge of the container decides, so a hole may touch
+		/// the ring around it. A ring with no such vertex is not inside.
+		/// </summary>
+		private static bool IsRingInside(List<C1.FlexMap.GeoPoint> ring, List<C1.FlexMap.GeoPoint> container)
+		{
+			foreach (var pt in ring)
+			{
+				bool? inside = IsPointInside(pt, container);
+				if (inside.HasValue)
+					return inside.Value;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Even-odd ray casting. Returns null when the point is on an edge of the ring.
+		/// </summary>
+		private static bool? IsPointInside(C1.FlexMap.GeoPoint pt, List<C1.FlexMap.GeoPoint> ring)
+		{
+			bool inside = false;
+			for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+			{
+				var a = ring[i];
+				var b = ring[j];
+
+				bool withinX = (a.X <= pt.X && pt.X <= b.X) || (b.X <= pt.X && pt.X <= a.X);
+				bool withinY = (a.Y <= pt.Y && pt.Y <= b.Y) || (b.Y <= pt.Y && pt.Y <= a.Y);
+				if (withinX && withinY && (pt.X - a.X) * (b.Y - a.Y) == (pt.Y - a.Y) * (b.X - a.X))
+					return null;
+
+				if ((a.Y > pt.Y) != (b.Y > pt.Y) &&
+					pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X)
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
 		}
 
 		private static XElement SavePolyline(VectorPolyline vi, C1.FlexMap.GeoLineString vp, XNamespace ns)
@@ -217,11 +343,17 @@
 		private static XElement CreatePolygon(IEnumerable<C1.FlexMap.GeoPoint> pts, XNamespace ns)
 		{
 			XElement polygon = new XElement(ns + "Polygon");
-			XElement outer = new XElement(ns + "outerBoundaryIs", 
+			polygon.Add(CreateBoundary("outerBoundaryIs", pts, ns));
+			return polygon;
+		}
+
+		/// <summary>
+		/// Wraps one ring in the named boundary element, outerBoundaryIs or innerBoundaryIs.
+		/// </summary>
+		private static XElement CreateBoundary(string name, IEnumerable<C1.FlexMap.GeoPoint> pts, XNamespace ns)
+		{
+			return new XElement(ns + name,
 				new XElement(ns + "LinearRing", CreateCoordinates(pts, ns)));
-
-			polygon.Add(outer);
-			return polygon;
 		}
 
 		/// <summary>
